The placement step of the Conway command is hard to follow. The picked-point case and the typed-number case repeat the same view lookup, validity check and result bookkeeping, and a mutable result variable runs through nested branches. The mesh is built and unitized inline in RunCommand, while the preview outlines get the same treatment in a small helper, so the two paths that must stay in step live apart. I want this logic simplified so each rule appears once and the two conversions sit side by side. The command's results, prompts and geometry must not change.

After the second pick, RunCommand runs a three-way branch on the GetResult. The Point branch fetches the view and, if it is not null, calls CalculateTransform with the picked point. If that returns true, it sets transformResult to Success or Failure depending on transform.IsValid. The Number branch does exactly the same, except that it passes Math.Abs of the typed number. Any other result sets transformResult to Cancel. A single check of transformResult then returns early. The variable starts as Failure, so a null view or a false return from CalculateTransform falls through as Failure without anything saying so.

The nesting and the duplication make those failure paths implicit. A reader has to notice that transformResult is initialised to Failure to understand what a null view means. The same is true of a false return. Any later change, such as a new condition on the transform, has to be made twice, once per branch. The branches differ in only one argument, and that is what I want the code to show.

The simplest shape handles the Cancel case first, with an early return when the result is neither Point nor Number. Then I fetch the view once and return Failure if it is null. Then a single conditional expression picks the CalculateTransform overload: the point overload for Point, the number overload with Math.Abs for Number. Finally one check returns Failure unless the call succeeded and the transform is valid. The transformResult variable goes away entirely. The existing comment about both inputs reaching CalculateTransform, and about -5 acting as 5, stays where it is because it is still true. The comment about when a transform is accepted moves to the combined check.

I considered pulling the whole placement sequence into a separate method that returns a Result with an out Transform. That would mean moving the center pick, the preview setup and the prompts as well. It is a bigger reshuffle than the duplication calls for, and early returns inside RunCommand read just as clearly. Unifying the two CalculateTransform calls behind one helper that takes either a point or a number would need an extra abstraction over two overloads of a type defined elsewhere. The ternary is enough.

Short-circuit order matters for behaviour. In the current code, transform.IsValid is only evaluated after CalculateTransform returned true. The new condition, !calculated || !transform.IsValid, keeps that order: a false return never reaches IsValid. View() is also called only after Point or Number was returned, as now. So the calls that reach GetPolyhedronPoint happen in the same order with the same arguments.

Walking through examples shows the results match. If the user types -5, both versions fetch the view and call CalculateTransform with the active viewport and 5.0. If that succeeds with a valid transform, both continue to build the mesh. If the user presses Escape, Get returns something other than Point or Number. The old code sets Cancel and returns it; the new code returns Cancel directly. For a picked point with no view, the old code leaves transformResult at Failure and returns it, and the new code returns Failure explicitly.

The second weakness is on the mesh side. ToPolylines wraps the outline conversion together with UnitizePolylines. The mesh conversion, by contrast, is spelled out in RunCommand: ToRhinoMesh, a null check, then UnitizeMesh, then the placement transform. Both conversions have to scale the geometry the same way, or the preview drawn during the second pick would not match the mesh that lands in the document. Having one as a helper and the other inline hides that pairing.

I will add a private static ToUnitMesh next to ToPolylines, with the same null-in, null-out convention. It returns null when the ConwayMesh is null or when ToRhinoMesh gives null. Otherwise it unitizes the mesh and returns it. RunCommand keeps its own null check and returns Failure as before, then applies the transform and adds the mesh. viewModel.Result has already been checked for null earlier in RunCommand, so the helper's own null guard only mirrors ToPolylines. It does not change the path taken.

Nothing visible to other code moves. EnglishName, the stored fields and the signature of RunCommand stay as they are, and both new and reshaped members are private. The comment above the preview polylines still describes the pairing accurately: the outlines go through UnitizePolylines just as the mesh later goes through UnitizeMesh, now inside ToUnitMesh. The file header still holds: the center is picked first, the second input goes to CalculateTransform, and the transform is applied after UnitizeMesh.

A test for this command would need a Rhino host. The cases worth pinning down are the Cancel path for any GetResult other than Point or Number, and Failure when CalculateTransform returns false. A typed negative number should produce the same transform as its absolute value. The added mesh's bounding box should match the unitized preview outlines after the same transform.

@@ -96,44 +96,36 @@
         getPolyhedronPoint.SetPolylines(previewPolylines);
 
         Transform transform = Transform.Identity;
-        Result transformResult = Result.Failure;
         // A picked point and a typed number both reach CalculateTransform with the active
         // viewport, and the number is made positive first, so -5 acts as 5. Any other get result
         // ends the command as Cancel.
         GetResult resultPoint = getPolyhedronPoint.Get();
-
-        if (resultPoint == GetResult.Point) {
-            RhinoView view = getPolyhedronPoint.View();
-            if (view != null) {
-                if (getPolyhedronPoint.CalculateTransform(view.ActiveViewport, getPolyhedronPoint.Point(), ref transform)) {
-                    // The transform is accepted only when CalculateTransform returns true and the
-                    // transform is valid. Otherwise the command returns Failure.
-                    transformResult = transform.IsValid ? Result.Success : Result.Failure;
-                }
-            }
-        } else if (resultPoint == GetResult.Number) {
-            RhinoView view = getPolyhedronPoint.View();
-            if (view != null) {
-                if (getPolyhedronPoint.CalculateTransform(view.ActiveViewport, Math.Abs(getPolyhedronPoint.Number()), ref transform)) {
-                    transformResult = transform.IsValid ? Result.Success : Result.Failure;
-                }
-            }
-        } else {
-            transformResult = Result.Cancel;
+        if (resultPoint != GetResult.Point && resultPoint != GetResult.Number) {
+            return Result.Cancel;
         }
 
-        if (transformResult != Result.Success) {
-            return transformResult;
+        RhinoView view = getPolyhedronPoint.View();
+        if (view == null) {
+            return Result.Failure;
         }
 
-        Mesh mesh = viewModel.Result.ToRhinoMesh();
+        bool calculated = resultPoint == GetResult.Point
+            ? getPolyhedronPoint.CalculateTransform(view.ActiveViewport, getPolyhedronPoint.Point(), ref transform)
+            : getPolyhedronPoint.CalculateTransform(view.ActiveViewport, Math.Abs(getPolyhedronPoint.Number()), ref transform);
+
+        // The transform is accepted only when CalculateTransform returns true and the transform is
+        // valid. Otherwise the command returns Failure.
+        if (!calculated || !transform.IsValid) {
+            return Result.Failure;
+        }
+
+        // ToUnitMesh runs UnitizeMesh before the placement transform, the same step the preview
+        // outlines went through.
+        Mesh mesh = ToUnitMesh(viewModel.Result);
         if (mesh == null) {
             return Result.Failure;
         }
 
-        // UnitizeMesh runs before the placement transform, the same step the preview outlines went
-        // through.
-        PolyhedraUtils.UnitizeMesh(mesh);
         mesh.Transform(transform);
 
         ObjectAttributes attributes = doc.CreateDefaultAttributes();
@@ -167,4 +159,22 @@
         PolyhedraUtils.UnitizePolylines(polylines);
         return polylines;
     }
+
+    /// <summary>
+    /// Builds the Rhino mesh and unitizes it, the same step ToPolylines applies to the preview
+    /// outlines. A null mesh or a failed conversion gives null, which RunCommand treats as Failure.
+    /// </summary>
+    private static Mesh ToUnitMesh(ConwayMesh conwayMesh) {
+        if (null == conwayMesh) {
+            return null;
+        }
+
+        Mesh mesh = conwayMesh.ToRhinoMesh();
+        if (mesh == null) {
+            return null;
+        }
+
+        PolyhedraUtils.UnitizeMesh(mesh);
+        return mesh;
+    }
 }
